The Messages page repeats the same five-way mapping from a tab to its report list in several places. AddReport uses a switch where each case appends the alert and sets the tab. MessageDown uses another switch only to read the list size. AutoSetTab has a hand-written if/else chain over all five lists. Each copy has to be kept in step by hand, so adding or reordering a tab means changing every copy. The page should make the tab-to-list mapping and the tab priority order explicit in one place each. What is shown, clamped and selected must not change.

The page keeps five static lists: mAlarmReports, mFaultReports, mGenFaultReports, mOutOfServiceReports and mInTestReports. Several methods need to go from a Tabs value to the matching list. Each one does that with its own control flow. AddReport has a switch on tab with five cases. Every case calls Add on one list and then sets mCurrentTab to the same constant the case matched. MessageDown has a second switch on mCurrentTab whose only job is to copy one list's Count into a local size. AutoSetTab is an if/else-if chain that tests the five counts in a fixed order and assigns the first matching tab.

Nothing here is broken today. The weakness is that the same mapping is written out three times, each time a little differently. In AddReport the case labels carry a space before the colon for some tabs and not for others. The assigned tab repeats the case label instead of reusing the value that was switched on. A copy-paste slip, such as adding to mFaultReports under case Tabs.OutService, would compile fine and only show up on screen. The priority order in AutoSetTab exists only as the shape of the if chain. Nothing names it as an order.

My plan is a small private static lookup that returns the list for a tab, with the same five cases in one place. The callers then work on the list they get back. For AutoSetTab I want the order itself to be data: a static readonly array holding Alarm, Fault, GenFault, OutService and InTest, in the same order the chain tests them today. AutoSetTab becomes a foreach over that array. It asks the lookup for each list, and on the first non-empty one it assigns mCurrentTab and returns. If every list is empty the loop ends without touching mCurrentTab, just as the chain has no final else.

Another option I considered is a Dictionary from Tabs to List<Alert>, built in a static initializer. It would work, but it adds a second static structure that must be set up after the five lists exist. It also turns an unknown tab into an exception or a TryGetValue dance. A switch that returns the field keeps the five fields as the only state. It stays readable, and it gives an obvious place to answer for a value outside the five. I also considered replacing the five fields with an array indexed by the enum. That would tie the layout to the enum's numeric values, which are defined elsewhere. It would also force changes to MessageCount, Reset, CleanPreviousGroupMessages and every branch of UpdateReports. That is far more than this cleanup needs.

For a value outside the five, the present switches simply match no case. In AddReport that means nothing is appended and mCurrentTab keeps its value, but UpdateReports still runs. In MessageDown size stays at 0. I keep that exact behaviour. The lookup returns null in its default branch. AddReport only appends and sets the tab when the list is non-null, and it always calls UpdateReports afterwards. MessageDown takes 0 as the size when the lookup gives null. Inside AutoSetTab the lookup is only ever asked about the five array entries, so it never sees null there.

AddReport improves in one more way. Instead of five hard-coded assignments, it sets mCurrentTab = tab once. That is the same value in every case the switch handled, because each case assigned the constant it had matched. The index is still not reset, as the method's comment says. The clamp in UpdateReports still pulls a stale index back onto the last entry of the new tab's list.

Here is an example for AddReport. Say mCurrentTab is Alarm with mCurrInd at 4, there are three faults, and a new alert comes in with Tabs.Fault. Today the Fault case appends, giving four faults, and sets the tab to Fault. UpdateReports then sees index 4 against a count of 4 and clamps to 3, so the upper block reads "4/4". With the lookup, GetReports(Tabs.Fault) returns mFaultReports and the alert is appended. mCurrentTab becomes Fault, the same clamp runs, and the result is the same "4/4".

Here is an example for MessageDown. Say the tab is InTest with three entries and index 2. Today size is 3, the index goes to 3, and it is clamped back to 2. With the lookup, size is mInTestReports.Count, which is 3, and the same clamps follow. For an empty list both versions get size 0, then the index goes to 1 and is clamped to -1, and the second clamp brings it back to 0. The comment above that second clamp stays accurate.

For AutoSetTab, take 0 alarms, 2 faults and 1 in-test entry. The chain skips the alarm test and assigns Fault at the second test. The loop sees Alarm with count 0, moves on to Fault with count 2, assigns Fault and returns. With everything empty, both leave the tab alone.

The priority array mirrors the order of the lower-block chain in UpdateReports too. That chain also picks a per-tab formatter, though. Folding it into the loop would need a formatter dispatch as well, and it is not part of this change. I leave UpdateReports, its per-tab empty texts, the lblMoreInfo rules and ResetUnderlining untouched. The array's comment says only what uses it now, so it makes no claim about UpdateReports. The lists, MessageCount and the AddReport signature keep their names and meaning. The call that adds a report under Tabs.Fault therefore behaves exactly as before, and so do the static MessageCount checks.

A test should fix the behaviour rather than the structure. Adding under each of the five tabs should land the alert in the right list and select that tab. Adding under a tab value outside the five should leave every count and the current tab unchanged. MessageDown past the end of a list, and on an empty list, should leave the index at the last entry or at 0. AutoSetTab should choose the highest-priority non-empty list across some mixed counts, and keep the tab when all five are empty. The second half of AutoSetTab's contract matters, since it runs no redraw.

The lookup goes at the end of the Methods region. The array goes with the other static data members, so the list fields and the order that ranks them sit together.

@@ -55,6 +55,10 @@
 		/// </summary>
 		Alert alertMessageBottom;
 		Tabs tabMessageBottom;
+		/// <summary>
+		/// The order in which AutoSetTab looks for the first non-empty list.
+		/// </summary>
+		private static readonly Tabs[] mTabPriority = { Tabs.Alarm, Tabs.Fault, Tabs.GenFault, Tabs.OutService, Tabs.InTest };
 		#endregion Data members
 
 		#region Constructors and destructors
@@ -99,28 +103,11 @@
 		/// </summary>
 		internal void AddReport(Alert alert, Tabs tab)
 		{
-			switch (tab)
-			{
-				case Tabs.Alarm :
-					mAlarmReports.Add(alert);
-					mCurrentTab = Tabs.Alarm;
-					break;
-				case Tabs.Fault :
-					mFaultReports.Add(alert);
-					mCurrentTab = Tabs.Fault;
-					break;
-				case Tabs.GenFault :
-					mGenFaultReports.Add(alert);
-					mCurrentTab = Tabs.GenFault;
-					break;
-				case Tabs.OutService:
-					mOutOfServiceReports.Add(alert);
-					mCurrentTab = Tabs.OutService;
-					break;
-				case Tabs.InTest:
-					mInTestReports.Add(alert);
-					mCurrentTab = Tabs.InTest;
-					break;
+			List<Alert> reports = GetReports(tab);
+			if (reports != null)
+			{
+				reports.Add(alert);
+				mCurrentTab = tab;
 			}
 
 			UpdateReports();
@@ -131,25 +118,13 @@
 		/// </summary>
 		public void AutoSetTab()
 		{
-			if (mAlarmReports.Count > 0)
-			{
-				mCurrentTab = Tabs.Alarm;
-			}
-			else if (mFaultReports.Count > 0)
-			{
-				mCurrentTab = Tabs.Fault;
-			}
-			else if (mGenFaultReports.Count > 0)
-			{
-				mCurrentTab = Tabs.GenFault;
-			}
-			else if (mOutOfServiceReports.Count > 0)
-			{
-				mCurrentTab = Tabs.OutService;
-			}
-			else if (mInTestReports.Count > 0)
-			{
-				mCurrentTab = Tabs.InTest;
+			foreach (Tabs tab in mTabPriority)
+			{
+				if (GetReports(tab).Count > 0)
+				{
+					mCurrentTab = tab;
+					return;
+				}
 			}
 		}
 
@@ -329,26 +304,9 @@
 		/// </summary>
 		private void MessageDown(object sender, RoutedEventArgs e)
 		{
-			int size = 0;
-
-			switch (mCurrentTab)
-			{
-				case Tabs.Alarm:
-					size = mAlarmReports.Count;
-					break;
-				case Tabs.Fault:
-					size = mFaultReports.Count;
-					break;
-				case Tabs.GenFault:
-					size = mGenFaultReports.Count;
-					break;
-				case Tabs.OutService:
-					size = mOutOfServiceReports.Count;
-					break;
-				case Tabs.InTest:
-					size = mInTestReports.Count;
-					break;
-			}
+			List<Alert> reports = GetReports(mCurrentTab);
+			int size = reports == null ? 0 : reports.Count;
+
 			mCurrInd++;
 
 			if (mCurrInd >= size)
@@ -576,6 +534,29 @@
 			mInTestReports.RemoveAll(alert=>alert.GroupID == groupid);
 			mOutOfServiceReports.RemoveAll(alert=>alert.GroupID == groupid);
 		}
+
+		/// <summary>
+		/// Returns the static list that holds the reports of the given tab, or null for a tab
+		/// value that has no list.
+		/// </summary>
+		private static List<Alert> GetReports(Tabs tab)
+		{
+			switch (tab)
+			{
+				case Tabs.Alarm:
+					return mAlarmReports;
+				case Tabs.Fault:
+					return mFaultReports;
+				case Tabs.GenFault:
+					return mGenFaultReports;
+				case Tabs.OutService:
+					return mOutOfServiceReports;
+				case Tabs.InTest:
+					return mInTestReports;
+				default:
+					return null;
+			}
+		}
 		#endregion Methods
 
 		/// <summary>
